The request addresses we build for calls back to our own service break on ordinary input. When the incoming Host header carries a port, as on any non-default port, building the address for this host throws instead of keeping that port. A query that already starts with a question mark can end up with two, which spoils the first parameter's name; the other address builders accept it either way and ignore surrounding blanks. Parameter names also go into query strings unencoded. Addresses should be well formed in all these cases, and IPv6 hosts and ordinary names must come out as now.

The trouble sits in how request addresses are put together, and it shows in three spots that feed one another. CreateRequestUriForThisHost takes the HOST parameter, keeps the text before the first comma and hands it to UriBuilder as a host name with port -1. CreateRequestUri tidies its query before use, but CreateRequestUriForThisHost does not. CreateQueryString encodes each value and writes each name raw.

The host case is the most serious. A Host header is a name with an optional port, and clients include the port whenever it is not the default one for the scheme. UriBuilder's host argument is only a name. When it sees a colon in a host that does not start with a bracket, it assumes an IPv6 literal and wraps the whole text in brackets.

Take HOST as "localhost:8443", root path "/Authentication" and method "login". Under the present lines the host becomes "[localhost:8443]", which is no valid IPv6 address, so reading Uri throws a UriFormatException. With the port separated first, UriBuilder receives "localhost" and 8443, and the result is https://localhost:8443/Authentication/login.dhreq. With HOST as plain "localhost" there is no colon, the port stays -1, and the address is the same as today.

The query case depends on the runtime. On .NET Framework, which the System.Web import suggests is probably the target, the Query setter always puts a question mark in front of a non-empty value. CreateQueryString includes a leading mark by default, so the natural pairing of the two gives "??id=7" from "?id=7", and the receiver reads a parameter called "?id". Newer runtimes check for the mark in the setter, so there the fault does not appear, but the code should not lean on that.

CreateRequestUri already has the rule I want: trim the query, then add the mark only if it is missing. The authentication model passes the output of CreateQueryString, mark included, to the two public methods for certificate and security authentication, so that contract is in real use. I move the rule into a small private helper and let both builders call it. Copying the block into CreateRequestUriForThisHost would work too, but two copies of a rule that has already gone missing in one place invite the same gap again.

Because the helper always yields a leading mark for a non-empty query, CreateRequestUriForThisHost has to use the UriBuilder constructor that takes path and extra value, as CreateRequestUri does, and not the Query property. That constructor expects the mark and does not double it. A null query stays null and gives no query, and one made only of blanks becomes empty. One small difference follows for callers of CreateRequestUriForThisHost: blanks around the query are now dropped there as well.

For the host I considered parsing the header by building a temporary Uri from "https://" plus the text and reading Host and Port back. That is short, but it normalises the name along the way and makes it harder to say which inputs change. Splitting by hand on a single colon is easier to reason about, and it leaves every input without such a colon untouched.

The single colon is the key to IPv6. An IPv6 literal always holds at least two colons, with or without brackets and with or without a port. So I split only when the first and last colon are the same one. "[::1]:8443" is passed on whole with port -1, which works already because UriBuilder leaves text starting with a bracket alone, and a bare "::1" still gets its brackets from UriBuilder.

A few odd forms need a decision. "localhost:" with nothing after the colon is legal in a Host header and means the default port, so it becomes "localhost" with -1. Text after the colon that is not plain digits, or a number outside 1 to IPEndPoint.MaxPort, is not a port; I hand the whole text to UriBuilder, so it is still rejected with a UriFormatException and not quietly sent somewhere else. A header that begins with its only colon has no name, and it is left whole for the same reason.

I do not run the header's port through the rule in CreateRequestUri that turns 80 and 443 into -1. For 443 it makes no difference, since Uri leaves out the default https port by itself. For 80, a bracketed host with that port keeps it today, and mapping it to the default would change that result. Keeping whatever port the header names is the simpler promise. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and regional settings play no part, and that needs the System.Globalization import.

The raw names in CreateQueryString are the last part. A pair of "a&b" and "1" gives "?a&b=1" now, which a receiver reads as a bare "a" and a "b" of 1. Encoding the name gives "?a%26b=1", which decodes back to the name that was passed. Names made of letters, digits, hyphens or underscores are unaffected by UrlEncode, so the usual ones keep their exact text. A caller that encodes names itself beforehand would now get them encoded twice; I think that is unlikely, since values are already expected plain, but the callers' names are worth a quick check. I state the expectation in the method's documentation.

Signatures stay as they are, so existing calls compile unchanged. The parameter documentation for query says nothing today on any of the three public builders, and that silence is part of why they could differ, so I write the shared contract there: encoded text, with or without the leading mark, null for none.

Tests should pin the address for HOST values of "localhost", "localhost:8443", "localhost:" and "[::1]:8443", and check that "localhost:abc" still throws. For queries, "id=7" and "?id=7" should give the same address from CreateRequestUriForThisHost, and null should give none. For CreateQueryString, one name with an ampersand should survive a round trip through HttpUtility.ParseQueryString, and a plain name should give the same text as before, both with and without the leading mark. The query comparison is best run on .NET Framework, because that is where the doubled mark shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System.Web;
@@ -50,25 +51,31 @@
         /// <summary>
         /// Create a Uri suitable for making a recursive request to the configured security plugin subdomain.
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="rootPath"></param>
-        /// <param name="methodName"></param>
-        /// <param name="query"></param>
+        /// <param name="request">The current request; the host name and port in its HOST parameter are used if present.</param>
+        /// <param name="rootPath">Path of the plugin, with a leading slash and without a trailing one.</param>
+        /// <param name="methodName">Name of the method, without the .dhreq extension.</param>
+        /// <param name="query">Encoded query, with or without the leading question mark; null for none.</param>
         /// <returns></returns>
         public static Uri CreateRequestUriForThisHost(AspHostRequest request, string rootPath, string methodName, string query = null)
         {
-            string host = string.IsNullOrEmpty(request.SafeHttpParams("HOST")) ?
+            string authority = string.IsNullOrEmpty(request.SafeHttpParams("HOST")) ?
                 string.Format("{0}.{1}", "security", CloudServiceConfiguration.ServiceManager.ServiceDomain) :
                 request.SafeHttpParams("HOST").Split(new char[] { ',' })[0];
 
-            return new UriBuilder("https", host, -1) { Path = $"{rootPath}/{methodName}.dhreq", Query = query }.Uri;
+            // UriBuilder takes a host containing a colon for an IPv6 address, so the port must be passed separately.
+            int port;
+            string host = SplitHostAndPort(authority, out port);
+
+            string path = $"{rootPath}/{methodName}.dhreq";
+
+            return new UriBuilder("https", host, port, path, NormalizeQuery(query)).Uri;
         }
 
         /// <summary>
         /// Create a Uri suitable for making a recursive request to the configured certificate authentication plugin subdomain.
         /// </summary>
         /// <param name="methodName"></param>
-        /// <param name="query"></param>
+        /// <param name="query">Encoded query, with or without the leading question mark; null for none.</param>
         /// <returns></returns>
         public static Uri CreateRequestUriForCertificateAuthentication(string methodName, string query = null)
         {
@@ -79,7 +86,7 @@
         /// Create a Uri suitable for making a recursive request to the configured URQUi authentication plugin subdomain.
         /// </summary>
         /// <param name="methodName"></param>
-        /// <param name="query"></param>
+        /// <param name="query">Encoded query, with or without the leading question mark; null for none.</param>
         /// <returns></returns>
         public static Uri CreateRequestUriForUrquiAuthentication(string methodName, string query = null)
         {
@@ -92,17 +99,7 @@
 
             string path = $"{rootPath}/{methodName}.dhreq";
 
-            if (query != null)
-            {
-                query = query.Trim();
-                if (query.Length > 0)
-                {
-                    if (query[0] != '?')
-                    {
-                        query = "?" + query;
-                    }
-                }
-            }
+            query = NormalizeQuery(query);
             
             if (port == 80 || port == 443)
             {
@@ -112,6 +109,62 @@
             return new UriBuilder("https", host, port, path, query).Uri;
         }
 
+        /// <summary>
+        /// Trim a query and make sure that it starts with a question mark, unless it is null or empty.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            query = query.Trim();
+            if (query.Length > 0 && query[0] != '?')
+            {
+                query = "?" + query;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Split "name:port" into its parts. The port is -1 if none is split off.
+        /// </summary>
+        private static string SplitHostAndPort(string authority, out int port)
+        {
+            port = -1;
+
+            // More than one colon means an IPv6 address, which UriBuilder handles as it stands.
+            int colon = authority.IndexOf(':');
+            if (colon < 1 || colon != authority.LastIndexOf(':'))
+            {
+                return authority;
+            }
+
+            string portText = authority.Substring(colon + 1);
+            if (portText.Length > 0)
+            {
+                int parsedPort;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                    parsedPort < 1 || parsedPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    // Not a port: keep the text whole, so that it is rejected when the Uri is built.
+                    return authority;
+                }
+
+                port = parsedPort;
+            }
+
+            return authority.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Create an encoded query string. Pairs with a blank name or an empty value are left out.
+        /// </summary>
+        /// <param name="queryParameters">Names and values, not yet encoded.</param>
+        /// <param name="includeLeadingQuestionMark"></param>
+        /// <returns></returns>
         public static string CreateQueryString(List<KeyValuePair<string, string>> queryParameters, bool includeLeadingQuestionMark = true)
         {
             // The query component is indicated by the first question
@@ -123,7 +176,7 @@
                 if (!string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrEmpty(pair.Value))
                 {
                     string separator = queryString.Length > 0 ? "&" : includeLeadingQuestionMark ? "?" : "";
-                    queryString.AppendFormat("{0}{1}={2}", separator, pair.Key, HttpUtility.UrlEncode(pair.Value));
+                    queryString.AppendFormat("{0}{1}={2}", separator, HttpUtility.UrlEncode(pair.Key), HttpUtility.UrlEncode(pair.Value));
                 }
             }
 
